Looking up a report's definition, or listing all definitions, pulls the stored PDF template of every row it touches out of the database, although those results are built from the JSON definition alone. The list is the worst case, because its cost grows with the total size of all templates. A comment even claims the PDF bytes are never loaded. Generating a report also reads the same annex page again for each table that names it. Each of these reads should fetch only the data it uses, and a shared annex page only once. The definitions, annexes, ordering and missing-id behaviour that callers get must stay the same.

The row behind a report has two parts of very different weight: ReportData, which is the definition as JSON, and PDFFileData, which is the template itself. GetPDFReport needs both. GetPDFReportDefinition and GetPDFDefinitionList deserialize ReportData and never touch PDFFileData, yet all three ask the context for whole PDFReportData entities.

That is the cause of the waste. When Entity Framework materializes an entity it selects every mapped scalar column, and a byte array property is not deferred. So FirstOrDefaultAsync in GetPDFReportDefinition brings the template across the wire before a line of JSON is parsed. The comment there says that the PDF bytes are never loaded, which is true of the method's own code but not of the query above it. A comment like that is worse than none, because it tells the next reader that there is nothing to look at.

The list multiplies this. It calls ToListAsync on the whole set, so every template in the table is read. If the table held 40 rows with templates of 500 KB each, the present query would move about 20 MB to produce 40 parsed definitions. With only ReportData selected, the same call moves just the 40 JSON strings. Entities returned this way are also tracked, so the byte arrays stay reachable for as long as the context does, well after the list has been returned.

The annex loop has a smaller version of the problem. It runs one full lookup for each table with a non-empty AnnexurePageName, with no memory of the names it has already resolved. Take a report with two tables that both name "annex-a". Today that is one query for the main row and two for the same annex row. I want it to be one for the main row and one for the annex, with two definitions still ending up in annexureFiles.

For the two definition reads, a projection in the query is the direct fix. In the single lookup I select an anonymous type holding ReportData instead of the bare string. The reason is the null case. With a bare string, a null result could mean either that no row matches or that the row has a null ReportData. Today the first returns null and the second makes JsonConvert throw on a null argument. Wrapping the value keeps those two outcomes apart, so an unknown id still gives null and a damaged row still fails loudly.

The list does not need that wrapper. Each element stands for an existing row, so a null string there can only mean a null column, and passing it to DeserializeObject fails as it does now. The branch that returns null when the list itself is null can go, because ToListAsync returns an empty list and never null, as the comment beside it already says. An empty table keeps giving an empty list. Annex pages still appear among the results, and the sort by ReportName is the same.

For rendering I want one way to read a template, used by the main page and the annexes alike. LoadTemplate selects ReportData and PDFFileData into a small private class, StoredTemplate, and returns null when nothing matches. Selecting into a class that is not an entity also means the template bytes are no longer tracked by the context. StoredTemplate.ToDefinition then does what is written out twice today: it parses the JSON and hands the definition a stream over the bytes. It keeps that order, so a row that is bad in both columns fails on the same column as before.

The obvious alternative for the annexes is a single query that collects all the names and fetches the rows with Contains. It would save more round trips, but the rows then have to be matched back to their tables in memory. The database compares strings by its collation, which may ignore case or trailing spaces, while a dictionary compares them exactly. An annex stored under a differently cased id could be found today and lost after such a change. Choosing a looser comparer would only be a guess at the collation.

So I keep a lookup per name and remember the outcome in a dictionary keyed by the name exactly as the table writes it. The database goes on deciding what matches. Two spellings that the collation treats as equal cost one extra query, which is harmless, and every spelling resolves just as it would have.

A missing annex has to be remembered as well. The dictionary stores null for a name that matches no row, so a second table with that name does not ask again. TryGetValue reports the key as present, the null check skips it, and the report renders without that annex, exactly as it does now. Whether a missing annex ought to be reported is a separate question, and I leave it alone.

I considered keeping finished definitions in the dictionary instead of templates. That would save a second parse, but two tables would then share one PDFReportDefinition instance. The renderer may well write field values or positions into the definitions it receives, and two entries pointing at one object could interfere with each other. Today each table gets its own object, so I call ToDefinition once per table. The byte array underneath is shared between them, and that is already the case, since the tracked entity is the same on a repeated read.

The loss of tracking deserves a thought. If code elsewhere changed a PDFReportData entity and then read it through these methods on the same context before saving, it would see its unsaved values today and the stored ones afterwards. That pattern is probably not in use, but it is worth a quick search. It also still has to be checked that both columns are mapped as ordinary properties, which the present use strongly suggests.

Nothing changes in the public surface. Method names, parameters and return types remain, and the new members are private. The calls to LoadTemplate sit inside the existing try block, so a database failure still reaches trace.LeaveException and is rethrown. I also add a sentence to the documentation of the two definition methods, saying that what they return does not carry the template bytes. That already holds, and it is the contract that makes the narrower query correct.

Tests should pin the results first: an unknown id gives null from both lookups, an empty table gives an empty list, and the list is ordered by ReportName with annex pages included. For the annexes, two tables naming "annex-a" should give two distinct definitions in table order, and an unknown name between two known ones should leave the other two in place. With a command interceptor or the context's database log, a test could further assert that the definition queries never mention PDFFileData and that the shared annex is queried once.

@@ -53,20 +53,19 @@
         {
             // Looks up the stored template by its ReportGUID. An unknown id gives null rather than
             // an exception, so callers must check for null.
-            var result = await db.PDFReportData.FirstOrDefaultAsync(x => x.ReportGUID == reportId);
-            if (result == null)
+            var template = await LoadTemplate(db, reportId);
+            if (template == null)
             {
                 return null;
             }
 
-            // ReportData holds the definition as JSON, and PDFFileData holds the template bytes.
-            // Both come from the same row.
-            var reportDefinition = JsonConvert.DeserializeObject<PDFReportDefinition>(result.ReportData);
-
-            var mainFileStream = new MemoryStream(result.PDFFileData);
             // The definition carries the raw template bytes itself, so rendering needs no further
             // database access for the main page.
-            reportDefinition.SetRawPDFSourceBytesFromStream(mainFileStream);
+            var reportDefinition = template.ToDefinition();
+
+            // Each annex page is read once, however many tables name it. The key is the name exactly
+            // as the table gives it, so deciding which row matches stays with the database.
+            var annexureTemplates = new Dictionary<string, StoredTemplate>();
 
             var annexureFiles = new List<PDFReportDefinition>();
 
@@ -76,17 +75,18 @@
                 // An annex page is stored as its own report row, and AnnexurePageName holds that
                 // row's ReportGUID. A name with no matching row is skipped silently and the report
                 // renders without that annex.
-                PDFReportData childDefinition =
-                    await db.PDFReportData.FirstOrDefaultAsync(x => x.ReportGUID == pdfTable.AnnexurePageName);
-                if (childDefinition != null)
+                if (!annexureTemplates.TryGetValue(pdfTable.AnnexurePageName, out var annexureTemplate))
                 {
-                    var def = JsonConvert.DeserializeObject<PDFReportDefinition>(childDefinition.ReportData);
-                    var stream = new MemoryStream(childDefinition.PDFFileData);
-
-                    def.SetRawPDFSourceBytesFromStream(stream);
-
-                    // Annexes are added in the order their tables appear in PDFTables.
-                    annexureFiles.Add(def);
+                    // A missing page is remembered as null, so it is not looked up again either.
+                    annexureTemplate = await LoadTemplate(db, pdfTable.AnnexurePageName);
+                    annexureTemplates.Add(pdfTable.AnnexurePageName, annexureTemplate);
+                }
+
+                if (annexureTemplate != null)
+                {
+                    // Annexes are added in the order their tables appear in PDFTables. Every table
+                    // gets a definition of its own, even when two tables share a page.
+                    annexureFiles.Add(annexureTemplate.ToDefinition());
                 }
             }
 
@@ -113,18 +113,22 @@
     /// The report id.
     /// </param>
     /// <returns>
-    /// The generated report definition.
+    /// The generated report definition. It does not carry the bytes of the PDF template.
     /// </returns>
     public static async Task<PDFReportDefinition> GetPDFReportDefinition(IRenveFenDbContext db, string reportId)
     {
         using var trace = Trace.Enter(db, reportId);
         try
         {
-            var result = await db.PDFReportData.FirstOrDefaultAsync(x => x.ReportGUID == reportId);
+            // Only the JSON column is selected, so the PDF bytes are never loaded. The anonymous
+            // type keeps a missing row apart from a row whose ReportData is null.
+            var result = await db.PDFReportData
+                .Where(x => x.ReportGUID == reportId)
+                .Select(x => new { x.ReportData })
+                .FirstOrDefaultAsync();
             if (result == null)
             {
-                // As with GetPDFReport, a missing id returns null. Only the JSON definition is
-                // read here, and the PDF bytes are never loaded.
+                // As with GetPDFReport, a missing id returns null.
                 return null;
             }
 
@@ -145,33 +149,28 @@
     /// The database context.
     /// </param>
     /// <returns>
-    /// A list of all generated report definitions in alphabetical order by report name.
+    /// A list of all generated report definitions in alphabetical order by report name. The
+    /// definitions do not carry the bytes of their PDF templates.
     /// </returns>
     public static async Task<List<PDFReportDefinition>> GetPDFDefinitionList(IRenveFenDbContext db)
     {
         using var trace = Trace.Enter(db);
         try
         {
+            // Only the JSON column is selected, so listing the reports does not pull every PDF
+            // template out of the database.
+            var storedDefinitions = await db.PDFReportData.Select(x => x.ReportData).ToListAsync();
+
+            // Every stored row is returned, annex pages included, since annexes live in the same
+            // table. With no rows the result is an empty list.
             var reports = new List<PDFReportDefinition>();
-            var result = await db.PDFReportData.ToListAsync();
-
-            // ToListAsync returns an empty list rather than null, so with no rows the result is an
-            // empty list.
-            if (result != null)
-            {
-                foreach (var item in result)
-                {
-                    // Every stored row is returned, annex pages included, since annexes live in
-                    // the same table.
-                    var report = JsonConvert.DeserializeObject<PDFReportDefinition>(item.ReportData);
-                    reports.Add(report);
-                }
-
-                // Sorted by ReportName with the default string comparison.
-                return reports.OrderBy(x => x.ReportName).ToList();
-            }
-
-            return null;
+            foreach (var reportData in storedDefinitions)
+            {
+                reports.Add(JsonConvert.DeserializeObject<PDFReportDefinition>(reportData));
+            }
+
+            // Sorted by ReportName with the default string comparison.
+            return reports.OrderBy(x => x.ReportName).ToList();
         }
         catch (Exception e)
         {
@@ -179,4 +178,56 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads the parts of a stored report that are needed to render it.
+    /// </summary>
+    /// <param name="db">
+    /// The database context.
+    /// </param>
+    /// <param name="reportId">
+    /// The ReportGUID of a report or of an annex page.
+    /// </param>
+    /// <returns>
+    /// The stored template, or null when no row has the given id.
+    /// </returns>
+    private static Task<StoredTemplate> LoadTemplate(IRenveFenDbContext db, string reportId)
+    {
+        // Selecting into a class that is not an entity keeps the template bytes out of the
+        // change tracker.
+        return db.PDFReportData
+            .Where(x => x.ReportGUID == reportId)
+            .Select(x => new StoredTemplate { ReportData = x.ReportData, PDFFileData = x.PDFFileData })
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// The definition and the PDF template of one stored report or annex page.
+    /// </summary>
+    private sealed class StoredTemplate
+    {
+        /// <summary>
+        /// Gets or sets the report definition as JSON.
+        /// </summary>
+        public string ReportData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bytes of the PDF template.
+        /// </summary>
+        public byte[] PDFFileData { get; set; }
+
+        /// <summary>
+        /// Builds a new definition that carries the template bytes.
+        /// </summary>
+        /// <returns>
+        /// A definition that is ready to render and shared with no other caller.
+        /// </returns>
+        public PDFReportDefinition ToDefinition()
+        {
+            var definition = JsonConvert.DeserializeObject<PDFReportDefinition>(this.ReportData);
+            var stream = new MemoryStream(this.PDFFileData);
+            definition.SetRawPDFSourceBytesFromStream(stream);
+            return definition;
+        }
+    }
 }
